Adding referenced data to a relation fails when the same object is referenced a second time. Its row is already in the parent table, and a second one with the same key is added regardless, which breaks the key or leaves the relation with two parents. Referencing an object that is already loaded should succeed, keep a single parent row for it and still return its fragment.

AddReferencedDataFragment fills a fresh row from the fragment's first row and then calls Rows.Add on dataRelation.ParentTable unconditionally. Nothing asks whether the parent table already holds that object. A relation's parent side is meant to hold one row per key, while several child rows may point at it, so picking the same referenced object twice is ordinary use and not a caller's mistake.

What happens then depends on how the relation was built. A DataRelation created with its default constraints puts a unique constraint on the parent columns. Take a parent table whose key column already holds the Guid G1, and a call that loads the fragment for G1: today Rows.Add throws a ConstraintException and the caller never gets the fragment. Without constraints the row goes in, the table has two rows for G1, and a later GetParentRow on a child fails because it finds more than one parent. With the check in place, the same call finds G1, adds nothing and returns the fragment. A call for G2 on that table finds no match and adds its row just as it does now.

I compare the row that has just been filled, not the fragment's own row. By that point its values have been converted to the parent table's column types, so a key delivered in another representation still compares properly. The key comes from dataRelation.ParentColumns, which avoids hard-coding a column name and covers relations over several columns. Catching the ConstraintException would be shorter, but it would hide violations of unrelated constraints and do nothing for relations without any. When the object is already present I leave its row as it is: overwriting it would mark it modified and could discard values changed since it was loaded.

Two edge cases need care. A row in the Deleted state throws when its current values are read, and it no longer occupies its key, so the search skips it and a deleted object can be referenced again. A key with a null part identifies nothing, so it never counts as a match and such a row still goes to Rows.Add as before. The comparison uses Equals, so string keys differing only in case count as different; the keys here are probably Guids, where this does not matter. The summary at the top of the file says the first row is copied into the parent table, which needs the new exception added.

A test should build a DataSet with a constrained relation, reference one object twice, and expect one parent row and a returned fragment both times. Further cases should cover a different object, a two-column key matching in only one column, and a parent row deleted beforehand. It still has to be checked that no caller takes the last row of the parent table as the one just referenced, since for a repeated object that may now be a different row.

@@ -4,8 +4,8 @@
  * metadata and turns display expressions into aliased column terms. AddRelatedClassToObject passes
  * those terms to the object broker. GetRelationFragment resolves the referenced class from the
  * attribute and loads one fragment of it, and AddReferencedDataFragment copies that fragment's
- * first row into a relation's parent table. All members are static and keep no state between
- * calls.
+ * first row into a relation's parent table, unless a row with the same key is already there. All
+ * members are static and keep no state between calls.
  */
 using System;
 using System.Linq;
@@ -35,9 +35,42 @@
           newRow[column.ColumnName] = sourceFragment.FragmentDataSet.Tables[0].Rows[0][column];
         }
       }
-      dataRelation.ParentTable.Rows.Add(newRow);
+      // Several child rows may reference the same object, but the parent table holds it only once.
+      // A row that is already there is left as it is.
+      if (!ContainsParentKey(dataRelation, newRow))
+      {
+        dataRelation.ParentTable.Rows.Add(newRow);
+      }
 
       return sourceFragment;
+    }
+
+    private static bool ContainsParentKey(DataRelation dataRelation, DataRow newRow)
+    {
+      // A key with a null part identifies no object, so it never matches.
+      foreach (DataColumn keyColumn in dataRelation.ParentColumns)
+      {
+        if (newRow.IsNull(keyColumn)) return false;
+      }
+
+      foreach (DataRow row in dataRelation.ParentTable.Rows)
+      {
+        // The values of a deleted row cannot be read, and its key is free again.
+        if (row.RowState == DataRowState.Deleted) continue;
+
+        bool sameKey = true;
+        foreach (DataColumn keyColumn in dataRelation.ParentColumns)
+        {
+          if (!row[keyColumn].Equals(newRow[keyColumn]))
+          {
+            sameKey = false;
+            break;
+          }
+        }
+        if (sameKey) return true;
+      }
+
+      return false;
     }
 
     public static SPSFragment GetRelationFragment(string objectClassName, string objectAttributeName, Guid referencedFragmentID)
